Every helper run in the mesh-refinement dialog is written out by hand. Analyze, Refine and Undo each start a helper with the session folder, await it, add its log records and rethrow any returned exception. That sequence appears five times across the three handlers, and the session-folder start appears five times as well. If the rule "log first, then fail" ever changes, all five copies have to change the same way, and one could easily be missed. I want each handler to read as the steps it performs, with this shared plumbing in one place. What the helpers are sent, the order of runs, the log records, the messages and the final status must not change.

Each of the three toolbar handlers talks to the external helpers through PrcMng in the same way. A run begins with PrcMng.Initialize with the helper's name and PrcMng.AddArgument with Session.SessionDirectory. For pt_mppx, commands are added and written with WriteCmdListToFile. The run itself is three lines. Exception ex is the result of awaiting PrcMng.RunToolAsync(). Logger.AddRecords(PrcMng.ToolLoggerRecords) follows, and then "if (ex != null) throw ex;". tsbAnalyze_Click does this once. tsbRefine_Click does it three times, for pt_mppx, pt_mppg and pt_mppq. tsbUndo_Click does it once more. The comment that explains why the log goes in before the throw sits only on the first copy in Analyze.

The cause is that RunToolAsync reports failure by returning an exception instead of throwing it. Every caller therefore has to restate the same contract: keep the helper's records, then turn the returned exception into a thrown one so the handler's catch sees it. That is a real rule of this dialog, not incidental code, and it deserves a single home.

I will add two small private members next to AddRegionCmd, which is already the place where shared PrcMng plumbing lives. StartTool takes a helper name and issues the Initialize and AddArgument calls. Its parameter must not be called toolName, because that would shadow the static field used for Config and help. RunHelperAsync awaits RunToolAsync, adds the records and rethrows. The explanatory comment moves with that code. Each handler then reads as StartTool, any commands, WriteCmdListToFile where it was called before, and "await RunHelperAsync();". The return type is written as System.Threading.Tasks.Task in full, in the same way the file already spells out System.Globalization.CultureInfo, so no using line is needed.

I also considered folding the whole pt_mppx analysis, including the results.UpdateFromPrcMng, pgResults.Refresh and NastaviKontrole trio, into one method shared by Analyze and Undo. I am leaving that out. Refine also uses the trio, but between its own pt_mppx run and pt_mppg, and the analysis command list differs from Refine's. That would be a second, separate step. The run-and-log contract is the duplication that actually carries a rule.

Exception flow is the main thing to keep exactly. When RunHelperAsync throws inside an async Task, the exception is stored on the task, and the await in the handler rethrows that same object. So the catch blocks still get an ex whose Message is what the helper returned. Refine's MessageBox text, built from ex.Message, is unchanged. Suppose PrcMng.RunToolAsync itself were to throw synchronously rather than return. Today that throw lands straight in the handler's try. With the change it is captured by the helper's task and rethrown at the await, so it still reaches the same catch.

Take a Refine where pt_mppx succeeds and pt_mppg returns an exception. Today the pt_mppg records are added, ex is thrown, and the catch shows the warning and calls tsbUndo_Click. pt_mppq never starts and Session.UpdateMxProperties is skipped. With the change, StartTool("pt_mppg") prepares the same run. RunHelperAsync adds the same records and throws the same ex, and the await passes it on, so pt_mppq and UpdateMxProperties are skipped in the same way. In a successful Analyze, ex is null under both forms. Nothing is thrown, the figures update, isStateAnalyzed becomes true and the status returns to Ready. The comment in Refine that says pt_mppg and pt_mppq run only after each earlier step succeeded stays true, because each await throws on failure.

Nothing else moves. Analyze still sends only the region commands with no OperationMode. Refine's command list keeps its order and the invariant-culture edge limit. Undo still restores backups before analyzing. The local ex variables disappear from the try blocks, and the catch parameters named ex were in their own scope anyway. No public name changes, so the host's use of IsNull, HideToggle, MoveToOrigin and RequestAction is untouched.

A test should pin down that a helper returning an exception still leaves that helper's records in Logger before the error record. It should also check that in Refine a failing pt_mppg prevents pt_mppq from starting. Both are contracts that now depend on RunHelperAsync alone.

@@ -282,16 +282,11 @@
             try
             {
                 NastaviStatus(ToolStatus.Running);
-                PrcMng.Initialize("pt_mppx");
-                PrcMng.AddArgument(Session.SessionDirectory);
+                StartTool("pt_mppx");
                 AddRegionCmd();
                 PrcMng.WriteCmdListToFile();
 
-                // RunToolAsync returns an exception instead of throwing, so the helper's log is
-                // added first and kept even when the run failed.
-                Exception ex = await PrcMng.RunToolAsync();
-                Logger.AddRecords(PrcMng.ToolLoggerRecords);
-                if (ex != null) throw ex;
+                await RunHelperAsync();
 
                 results.UpdateFromPrcMng();
                 pgResults.Refresh();
@@ -320,8 +315,7 @@
                 UndoCheckAndSet();
                 ClearCheckAndSet();
 
-                PrcMng.Initialize("pt_mppx");
-                PrcMng.AddArgument(Session.SessionDirectory);
+                StartTool("pt_mppx");
                 PrcMng.AddToCmdList("Set.OperationMode=1");     // refine
                 AddRegionCmd();
                 // Invariant culture keeps the decimal point as "." whatever the UI locale, so 0.25
@@ -330,9 +324,7 @@
                 PrcMng.AddToCmdList("Set.NumSessionLCases=" + Session.DsLCasesCount());
                 PrcMng.WriteCmdListToFile();
 
-                Exception ex = await PrcMng.RunToolAsync();
-                Logger.AddRecords(PrcMng.ToolLoggerRecords);
-                if (ex != null) throw ex;
+                await RunHelperAsync();
 
                 // The refine run's own figures replace the analysis ones, and the edge-limit range
                 // is set again from them.
@@ -342,17 +334,11 @@
 
                 // pt_mppg and then pt_mppq run only when each step before them succeeded; any
                 // failure goes to the catch below.
-                PrcMng.Initialize("pt_mppg");
-                PrcMng.AddArgument(Session.SessionDirectory);
-                ex = await PrcMng.RunToolAsync();
-                Logger.AddRecords(PrcMng.ToolLoggerRecords);
-                if (ex != null) throw ex;
-
-                PrcMng.Initialize("pt_mppq");
-                PrcMng.AddArgument(Session.SessionDirectory);
-                ex = await PrcMng.RunToolAsync();
-                Logger.AddRecords(PrcMng.ToolLoggerRecords);
-                if (ex != null) throw ex;
+                StartTool("pt_mppg");
+                await RunHelperAsync();
+
+                StartTool("pt_mppq");
+                await RunHelperAsync();
                 Session.UpdateMxProperties();
 
                 OnRequestAction(TEventArgs.ReportSuccess());
@@ -381,14 +367,11 @@
                 // and edge limits describe the restored mesh.
                 UndoMng.TryRestoreBackupFiles();
 
-                PrcMng.Initialize("pt_mppx");
-                PrcMng.AddArgument(Session.SessionDirectory);
+                StartTool("pt_mppx");
                 AddRegionCmd();
                 PrcMng.WriteCmdListToFile();
 
-                Exception ex = await PrcMng.RunToolAsync();
-                Logger.AddRecords(PrcMng.ToolLoggerRecords);
-                if (ex != null) throw ex;
+                await RunHelperAsync();
 
                 results.UpdateFromPrcMng();
                 pgResults.Refresh();
@@ -419,6 +402,28 @@
         }
 
         /// <summary>
+        /// Prepares the named helper with the session folder as its first argument.
+        /// </summary>
+        private void StartTool(string helperName)
+        {
+            PrcMng.Initialize(helperName);
+            PrcMng.AddArgument(Session.SessionDirectory);
+        }
+
+        /// <summary>
+        /// Runs the prepared helper and adds its log records to Logger; a returned exception is
+        /// rethrown, so it reaches the calling handler's catch.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunHelperAsync()
+        {
+            // RunToolAsync returns an exception instead of throwing, so the helper's log is
+            // added first and kept even when the run failed.
+            Exception ex = await PrcMng.RunToolAsync();
+            Logger.AddRecords(PrcMng.ToolLoggerRecords);
+            if (ex != null) throw ex;
+        }
+
+        /// <summary>
         /// The edge-limit range from the figures, as RunRefineFrm sets it.
         /// </summary>
         private void NastaviKontrole()
